The pause key is only checked for freezing the ball and the timer text while it is held. Nothing checks that the timer actually resumes once p is released, or that pausing stops the five-minute limit from ending the game. A pause that froze the display but let the deadline run on would pass today. Both outcomes should be covered by the tests.

The pause test rolls the ball for 60 frames with p held and reads its x and the Timer text. It then holds p for another 60 frames and checks that timeScale is 0 and that neither value has changed. After that it releases p for 60 frames and asserts only that the ball moved further along x. The countdown test separately shows that 17940 frames bring the level to 299 s and that 70 more frames load Koniec. Nothing ties the two together. The clock's behaviour after release is never checked, and neither is whether a pause protects the player from the deadline. A script that froze the Timer label but still compared an unpaused time against 300 s would pass every current check.

I want two additions, both built on frame counts and behaviour the file already relies on. The first extends the existing pause test. The release frames already carry the ball forward, so the same frames can check that timeScale is no longer 0 and that the Timer text differs from the value captured while paused. I check for "not 0" rather than "exactly 1". The class constructor resets timeScale to 1 because a test can leave it at 0, which suggests the pause script may not always restore it itself, so an exact value would claim more than I know. The text has hundredths, so 60 running frames are bound to change it.

The second is a new test placed before the pause test. It loads the maze, steps 17940 frames to reach 299 s, and then holds p for 120 frames. That is two seconds, so if the clock kept counting it would reach 301 s and the end scene would load. The test asserts the scene is still Maze. It then captures the Timer text, holds p for 60 more frames, and checks that the scene and the text are both unchanged. Finally it releases p for 120 frames and expects Koniec. I read the text only after the first 120 paused frames because the frame on which p is first pressed may still run with the old deltaTime. One such frame adds at most 1/60 s, which keeps the total well under 300 s, so the scene assertion still holds. It also only moves the end slightly earlier once p is released.

The release margin needs the same care. The countdown test allows 70 frames from 299 s, and the end scene loads at the start of a later frame within them. Here one frame after releasing p might still see timeScale at 0, so I use 120 frames to leave room. Standing still for 17940 frames keeps the game in Maze in the countdown test, so the chaser and the other moving objects do not end the game early here either.

Today, a timer that stopped updating its label but not its deadline would pass the pause test. Under the new checks, the 120 p frames after 299 s would show Koniec instead of Maze, and the new test would fail. In the other direction, a pause that never released the clock would leave the Timer text equal to the captured value after the 60 release frames. The sharpened pause test would then fail.

@@ -141,6 +141,27 @@
     }
 
     [Fact]
+    public void HoldingPKeepsTheClockFromRunningOut()
+    {
+        Load("Maze");
+        // As in the countdown test, 17940 frames bring the clock to 299 s, one second short of
+        // the end.
+        Program.Step("17940");
+        // Two seconds of holding p would pass 300 s if the clock ran on, so the game must still
+        // be in the maze afterwards. The text is read only after these frames, since the frame
+        // that first presses p may still advance the clock by one frame.
+        Program.Step("120 p");
+        Assert.Equal("Maze", Engine.scene);
+        var clock = Find("Timer").GetComponent<Text>().text;
+        Program.Step("60 p");
+        Assert.Equal("Maze", Engine.scene);
+        Assert.Equal(clock, Find("Timer").GetComponent<Text>().text);
+        // Once p is released the clock runs again, and two more seconds pass 300 s.
+        Program.Step("120");
+        Assert.Equal("Koniec", Engine.scene);
+    }
+
+    [Fact]
     public void HoldingPStopsTheBallAndTheClock()
     {
         Load("Maze");
@@ -155,6 +176,9 @@
         Assert.Equal(clock, Find("Timer").GetComponent<Text>().text);
         Program.Step("60 Horizontal=1");
         Assert.True(At("Player").x > x);
+        // Releasing p must restart the clock as well as the ball.
+        Assert.NotEqual(0f, Time.timeScale);
+        Assert.NotEqual(clock, Find("Timer").GetComponent<Text>().text);
     }
 
     [Fact]
